A bubble that is hidden and waiting to be spawned still reacts as if it were in the world: it can be made to explode, and it accepts merges from visible bubbles. Hidden bubbles should do neither, so visible bubbles don't vanish into nothing and hidden ones stay ready for reuse.

The only transition goToBodyState refuses is one into the state the bubble already has. With bodyState at Unborn and Explode requested, the equality check fails, oldBodyState becomes Unborn and bodyState becomes Explode. An unborn bubble has its animator object switched off, so the explode animation cannot run, and whatever waits for that animation to finish probably waits forever. The bubble is then stuck in Explode while still hidden, and its next spawn no longer starts from Unborn, so it probably misses the grow animation too.

The merge listener has the same blind spot. It accepts whenever bodyState differs from Explode, and Unborn passes that test. The asking bubble explodes once its query is accepted, so a visible bubble that touches a hidden one disappears with nothing left to take its place. Today an incoming acceptQuery of false comes back true from an Unborn bubble; with the stricter condition it stays false. A Full or Empty bubble still answers true, and an exploding one still leaves the value alone.

I put the explosion rule in goToBodyState rather than in each listener that can ask for Explode. A projectile hit is one such source, and the end of a seed collection is another: a bubble broken on its way to the collector may already be hidden when that end arrives. One check at the transition covers both and any later source. It has to sit before oldBodyState is taken, so that a refused request changes nothing and runs no exit or entry action. The merge answer needs its own condition, because it changes the sender's query and not this bubble's state.

I block only the step from Unborn to Explode. Unborn to Empty must keep working, since that is how a bubble appears, and Invalid is left as it is. A test should pin that Unborn stays Unborn when Explode is requested, that Empty and Full still explode, and that a merge query starting at false stays false for Unborn and Explode but turns true for Empty and Full.

@@ -174,6 +174,15 @@
                 return;
             }
 
+            // Only a bubble that is in the world can explode. While Unborn the animator object is
+            // inactive, so the explode animation could never play to its end and the bubble would
+            // stay stuck in Explode. Refusing here covers every event that asks for an explosion,
+            // including a collection that ends after the bubble was already broken.
+            if(bodyState == BodyState.Unborn && _bodyState == BodyState.Explode)
+            {
+                return;
+            }
+
             BodyState oldBodyState = bodyState;
             bodyState = _bodyState;
 
@@ -517,9 +526,12 @@
 
         void IEventListener<BubbleMergeQuery>.onEvent(BubbleMergeQuery _data)
         {
-            // Accepts a merge unless already exploding; otherwise acceptQuery keeps the value the
-            // sender set, which is false in the trigger handler above.
-            if(bodyState != BodyState.Explode)
+            // Accepts a merge unless hidden or already exploding. The asking bubble explodes once
+            // it is accepted, so a hidden bubble that accepted would leave no bubble in the world.
+            // When not accepted, acceptQuery keeps the value the sender set, which is false in the
+            // trigger handler above.
+            if(bodyState != BodyState.Unborn &&
+                bodyState != BodyState.Explode)
             {
                 _data.acceptQuery = true;
             }
